On the agent-invoice screen, a partner is recognised only when its name is typed in exactly the stored upper and lower case. A user who types "acme" for the contact "Acme" gets no match. Case should not matter, though a contact spelled exactly as typed should still win. Once a partner is recognised, the invoice should carry the contact's stored spelling of the name.

The cause sits in SearchPartnerList. It asks for contacts by the typed PartnerName and then filters the answer with a two-argument string.Compare, which treats "acme" and "Acme" as different. If the lookup returns one contact named "Acme" and the user typed "acme", the filter drops it and the list comes back empty. IsPartner then finds no contact, returns false and leaves the partner fields as they were, so a PartnerID from an earlier choice can stay on the invoice beside a newly typed name.

I want the filter to work in two steps. First it keeps the contacts that compare equal exactly as it does today, and if there are any, that list is the answer. Only when there are none does it compare again with the ignore-case argument. Simply switching the one comparison to ignore case would be shorter, but it would make things worse where two contacts differ only in case. With "Acme" and "ACME" both stored and "Acme" typed, today's result is one contact, and it has to stay one contact rather than become an ambiguous pair.

IsPartner also needs a small addition. When it accepts a single match it writes the code and ID, but the name stays as typed, which until now was harmless because the two were equal. With the looser match the invoice would hold "acme" next to the ID of "Acme". So I set PartnerName from the contact's ContactName, both when there is a single match and when the PartnerID already chosen picks one out of several. For an exact match this writes back an equal name. The typed "acme" from the first example now gives true, with the code and ID of "Acme" and the name "Acme".

One consequence deserves care. If "acme" is typed while "Acme" and "ACME" are both stored, the present filter yields nothing and the partner fields stay put. The new one yields both, so the branch for several matches decides: a PartnerID belonging to either is kept and the name follows that contact, while any other PartnerID falls through to the existing reset. I think that is right, since the name really is ambiguous and the invoice should not keep an unrelated partner. Any other code that uses SearchPartnerList directly will also receive these wider results.

All this helps only if the contact lookup itself returns names in a different case. It probably does, but that still has to be checked against the service, as does whether the screen shows the corrected name after the check. Tests should pin down the single match in another case, the exact match winning over a case variant, the two-variant case with and without a fitting PartnerID, and a null contact list still passing through as null.

@@ -73,11 +73,13 @@
         {
             // Search in contact(Partner) list
             var lstContact = SearchPartnerList();
-            // Exactly one contact with the typed name: its code and ID are written onto the
-            // invoice and it counts as found. A null result or no matches returns false and leaves
-            // the invoice's partner fields unchanged.
+            // Exactly one contact with the typed name: its name, code and ID are written onto the
+            // invoice and it counts as found. The name is written too because the typed one may
+            // differ from it in case. A null result or no matches returns false and leaves the
+            // invoice's partner fields unchanged.
             if (lstContact != null && lstContact.Count == 1)
             {
+                _View.WorkingAgentInvoice.PartnerName = lstContact[0].ContactName;
                 _View.WorkingAgentInvoice.PartnerCode = lstContact[0].ContactCode;
                 _View.WorkingAgentInvoice.PartnerID = lstContact[0].ID;
                 return true;
@@ -95,9 +97,12 @@
                 }
 
                 // Select SelectedValue from result list
-                if (lstContact.Find(p => p.ID.Equals(_View.WorkingAgentInvoice.PartnerID)) != null)
-                {
-                    // The existing PartnerCode and PartnerID are left as they are.
+                var selectedContact = lstContact.Find(p => p.ID.Equals(_View.WorkingAgentInvoice.PartnerID));
+                if (selectedContact != null)
+                {
+                    // The existing PartnerCode and PartnerID are left as they are. Only the name
+                    // takes the spelling stored on the chosen contact.
+                    _View.WorkingAgentInvoice.PartnerName = selectedContact.ContactName;
                     return true;
                 }
 
@@ -243,19 +248,28 @@
 
         /// <summary>
         /// Searches by the typed partner name, then keeps only contacts whose ContactName compares
-        /// equal to it, using string.Compare, which is case-sensitive. Null is passed through when
-        /// deserialization gives no list.
+        /// equal to it, using string.Compare. Contacts in the exact case win. Only when there are
+        /// none does the search fall back to contacts that match when case is ignored. Null is
+        /// passed through when deserialization gives no list.
         /// </summary>
         internal List<Contact> SearchPartnerList()
         {
-            var lstContact = GetListContacByName(_View.WorkingAgentInvoice.PartnerName);
+            var partnerName = _View.WorkingAgentInvoice.PartnerName;
+            var lstContact = GetListContacByName(partnerName);
             if (lstContact == null)
             {
                 return null;
             }
 
-            // Find in List
-            return lstContact.FindAll(p => string.Compare(p.ContactName, _View.WorkingAgentInvoice.PartnerName) == 0);
+            // Find in List: exact case first, so that a contact spelled as typed is not made
+            // ambiguous by another one that differs only in case.
+            var lstExactContact = lstContact.FindAll(p => string.Compare(p.ContactName, partnerName) == 0);
+            if (lstExactContact.Count > 0)
+            {
+                return lstExactContact;
+            }
+
+            return lstContact.FindAll(p => string.Compare(p.ContactName, partnerName, true) == 0);
         }
 
         internal List<Invoice> GetInvoiceList()
